When a player stops a single reel cell by hand and that cell happens to be the last one still spinning, the rolling sound keeps playing after all the reels have stopped. Only the automatic stop path ends the roll sound. The point at which the roll sound ends is also fixed at the fifteenth stop, so it is only right for a machine built with exactly fifteen cells. The roll sound should end when the last cell of the machine commits to stopping, however that cell was stopped and however many cells the machine has.

A cell can leave free spinning (state 1) and head toward its destination by two routes. A manual `stop` jumps straight to state 2. An auto stop goes through `AutoStop`, lets `trackTime` climb to `stopTime`, and then calls `SetStop`. Both routes bump the machine's shared `prepareStopCound` before switching to state 2, and each is guarded by `animateType == 1`. So every cell adds exactly one to that counter per round, whichever route it takes.

Only `SetStop` does anything with the counter afterwards. When it sees `mother.prepareStopCound == 15`, it calls `Game05MainFrame.GetInstance.StopSlotRollSound()` and forces the stop sound to play. `stop` increments the same counter and then goes straight to `animateType = 2` without looking at it. If the fifteenth cell to commit comes through `stop`, nobody ever sees the counter reach 15 on the automatic side. The roll loop keeps going over reels that are already landing.

Here is a concrete case with fifteen cells. Fourteen cells auto stop and the counter reaches 14. The player then taps the remaining cell. Today `stop` plays sound 21, the counter becomes 15, the cell goes to state 2, and the roll sound is not touched. Every later frame of that round is a state 2, 3 or 4 frame, and none of them touch the sound either. So the roll sound outlives the round, unless the machine happens to stop it somewhere else.

The literal 15 is a second weakness in the same check. The machine builds its cells as `singleFields = new Game05FrameUnit[total]` and fills one unit per slot, so the number of cells is whatever `total` is. With fifteen cells the literal happens to agree. If `total` were anything else, the comparison would fire on the wrong stop or never fire at all, and the roll sound would again be left running. The honest threshold is `mother.singleFields.Length`, the number of units that will each add one to the counter. For the usual fifteen-cell layout this gives the same result as today, so no current behaviour on the auto-stop path shifts.

I want one place that counts a cell as committed and decides whether it is the last one. Both routes should go through it. I considered copying the `== 15` check into `stop`. That would leave two copies of the threshold, and the next person to touch one would probably forget the other, which is how the gap arose in the first place. A small private helper that increments `prepareStopCound`, compares it with the machine's cell count, stops the roll sound when they match, and returns whether this was the last cell keeps the rule in one spot. `SetStop` still needs the answer for its own sound decision, so returning it as a bool is the least awkward shape.

In `SetStop` the helper call replaces the bare increment, and the `isLast` result replaces the second half of the sound condition. The order stays as it is now. The roll sound is stopped before `SoundManager.GetInstance.PlayOnce(21)`, because the helper runs before the `if`. The `autoStopCount % 3 == 0` cadence stays exactly as it is. `autoStopCount` is still only bumped on the automatic route, because the every-third rule is about auto stops.

In `stop` the helper call replaces `mother.prepareStopCound++` and sits after the existing sound block. Nothing about the stop sound changes there. A single manual stop still plays it, and a stop-all still leaves it to the machine. The only addition is that the roll sound ends when this cell is the last to commit.

I also considered making the stop-all case skip the roll-sound call, on the idea that the machine might already end the roll sound when it stops everything. I don't think skipping is right. A stop-all that lands after some cells have already auto stopped still ends with some cell bringing the counter to the total. Ending the roll loop there is correct regardless of who plays the click. If the machine also stops the roll sound on stop-all, the second call is probably harmless, since stopping an already-stopped loop should be a no-op. That still has to be checked against `StopSlotRollSound`.

Edge cases follow from the increments being exactly once per cell per round. The helper uses equality, not greater-or-equal, so it fires once, on the last commit, and never again in that round. If the machine did not reset `prepareStopCound` between rounds, equality would only ever fire in the first round. That is the same assumption the current `== 15` already makes, and the counter is probably reset where a round begins. A cell that is not spinning never reaches the helper, because both callers return early unless `animateType` is 1. `singleFields` is filled when the machine builds its cells, before any spin, so reading its length during a round is safe.

Comments have to follow the logic. The `SetStop` comment that says the sound plays "when prepared stops reach 15, which also stops the roll sound" becomes false, because the threshold is now the cell count and the roll-sound stop happens in the shared count. The file header says the counters decide when a stop sound plays, and it should also say that the last committed cell ends the roll sound by either route. The helper gets a short summary in the same style as the other members.

A test should pin down three things. First, fourteen auto stops followed by one manual `stop` on a fifteen-cell machine calls `StopSlotRollSound` exactly once. Second, fifteen auto stops still call it exactly once and still play sound 21 on the fifteenth. Third, a machine with a different number of cells stops the roll sound on its own last commit and not at fifteen. A fourth check should confirm that a manual stop which is not last plays sound 21 and leaves the roll sound alone.

Nothing outside the stop bookkeeping moves. Speeds, `amp`, `stopTime`, `trackTime`, the state machine transitions and the sprite handling are all as they were. Callers keep the same public surface, because `stop`, `AutoStop`, `start`, `Reset` and the public fields keep their names and signatures.

@@ -5,7 +5,8 @@
  * sliding it into place (3), to a damped bounce (4). After the bounce it marks itself done and
  * calls the machine's jobDone. stop jumps straight to state 2, while AutoStop first lets trackTime
  * reach stopTime. The cell also bumps the machine's shared stop counters to decide when a stop
- * sound plays.
+ * sound plays, and the last cell of the machine to commit to a stop, by either route, ends the
+ * roll sound.
  */
 using UnityEngine;
 using Random = System.Random;
@@ -215,7 +216,9 @@
                 {
                     SoundManager.GetInstance.PlayOnce(21);
                 }
-                mother.prepareStopCound++;
+                // A manual stop counts like an auto stop, so the last cell ends the roll sound
+                // whichever way it was stopped.
+                CountPreparedStop();
                 animateType = 2;
             }
         }
@@ -257,16 +260,13 @@
             {
                 if (animateType == 1)
                 {
-                    mother.prepareStopCound++;
+                    bool isLast = CountPreparedStop();
                     mother.autoStopCount++;
                     // Each auto stop adds to both counters. The sound plays on every third auto
-                    // stop, or when prepared stops reach 15, which also stops the roll sound.
-                    if (mother.autoStopCount % 3 == 0 || mother.prepareStopCound == 15)
+                    // stop, or when this is the last cell of the machine to commit to a stop,
+                    // which has already ended the roll sound.
+                    if (mother.autoStopCount % 3 == 0 || isLast)
                     {
-                        if(mother.prepareStopCound == 15)
-                        {
-                            Game05MainFrame.GetInstance.StopSlotRollSound();
-                        }
                         SoundManager.GetInstance.PlayOnce(21);
                     }
                     animateType = 2;
@@ -274,6 +274,21 @@
             }
         }
 
+        /// <summary>
+        /// Counts this cell as committed to stopping. When it is the last cell of the machine to
+        /// do so, the roll sound is ended and true is returned.
+        /// </summary>
+        private bool CountPreparedStop()
+        {
+            mother.prepareStopCound++;
+            bool isLast = mother.prepareStopCound == mother.singleFields.Length;
+            if (isLast)
+            {
+                Game05MainFrame.GetInstance.StopSlotRollSound();
+            }
+            return isLast;
+        }
+
         public void Reset()
         {
             // Lets the next auto stop count from zero again.
